The diagram file tests stop short of what the document relies on after opening a saved model. The round-trip test never checks where a reloaded transition starts, the fresh-diagram test only counts shapes and ignores whether saving or loading failed, and the test of stale shapes covers only states. Nothing checks a reloaded state's actions, name and icon, further editing of a reloaded model with the rules on, or a second save. We want these cases pinned down, so a loader that returns a plausible but wrong or inert diagram is caught. Every existing check must stay.

The file tests are the only place here where a diagram leaves one store and comes back in another, and they look at that crossing quite narrowly. The round trip compares state shapes by shape id, element id and bounds, which is thorough, but for the connector it looks only at the connector's own id and at the state under ToShape. The other end, FromShape, is never read after a load.

That gap is easy to make concrete. Take Closed and Open joined by one transition, saved and loaded. If the loader brings the connector back with both ends on Open, the present assertions still hold: the id matches and ToShape leads to a state named "Open". With the comparison I want, the saved side describes the connector as its id, its label, the id of Closed's shape and the id of Open's shape, while the loaded side carries the id of Open's shape twice, so the two strings differ and the test fails. An explicit check that the start is named "Closed" says the same thing in a more readable way.

The test without a diagram file is weaker still. It counts two state shapes and one connector in the diagram built from the model, and any two shapes with any connector between them satisfy that. It also throws away both results: the SerializationResult given to SaveModel is never inspected, and the one given to LoadModelAndDiagram is created inline and lost. A failed save would surface later as some confusing symptom, if at all. I want the connector's ends checked by name there and both results checked for failure.

I also want that test to state its own premise. Its comment says no diagram file exists at load time, but nothing verifies it. If saving only the model ever starts writing a diagram as well, the test would quietly become another round trip. A File.Exists check on the diagram path keeps it honest.

The larger need is what happens after the load. The class summary describes the diagram as the document runs it, with the rules enabled after loading, yet the constructor enables them on a store whose machine and diagram are built in memory. No test switches them on over a store that came from files. A loaded diagram that matches every id and bound could still fail to gain a shape for a new state, and that would go unnoticed here.

To exercise that, the helpers have to stop being tied to the one store field. InTransaction opens its transaction on store, and AddState creates the state in store and adds it to machine. I keep both signatures, so the tests that use them read as before, and let them forward to static overloads that take the store or the owning machine. The state's store then comes from the machine itself, which rules out creating an element in one store and adding it to a machine in another.

The alternative would be to write the transactions for the second store out inside each new test. That copies the part that is easiest to get wrong, the commit, and each copy would have to set name, membership and kind in a single transaction again. Replacing the store field with the loaded store is worse, because the original diagram has to stay alive as the expected value in the comparisons.

Saving and loading deserve the same treatment. The three file tests each build a store, build a result and repeat the path with its suffix. More cases on top of that would multiply the repetition, and the repetition makes an unchecked result easy to overlook. One way to save both files, one way to save only the model and one way to load, each asserting that its result did not fail, make the check impossible to forget. The loading helper still takes the result from the test, because some tests go on to examine its messages.

For the comparisons I turn shapes into strings, as the round trip already does for state shapes, so a failure shows which id or bound moved. Connectors get the same form, with the label in place of the transition's own id. The label is what a user sees, and I would have to check whether the model file preserves ids of transitions before relying on them; the shape ids at both ends already identify the connection.

The rules case loads Closed and Open, enables the rules on the loaded store, adds Locked and connects Open to it. The new state must get a shape on the loaded diagram, and the new connector must run from Open's shape to Locked's. The two shapes that came from the file must keep their ids and bounds, and they must come first in the list. I also check that the first diagram still holds two state shapes, which shows that the two stores share nothing.

Compartments and decorators are a separate risk, since matching ids and bounds say nothing about whether a shape can still present its element. An initial state named Start with one entry action should come back with that action listed under EntryActions, nothing under ExitActions, the text "Start" in its name and the start icon visible without the stop icon. The expected action is taken from the loaded state, not from the saved one, because objects in different stores are never the same instance. A check that exactly one action exists prevents two empty lists from agreeing with each other.

Saving a loaded model again is the everyday sequence of open, save, open. I compare the second load with the very first diagram, so a drift in either pass shows up. A moved shape belongs in that case, with bounds such as 3.5, 2.25, 2 and 1.5, because default placement could otherwise hide a loader that recalculates positions. Comparing file contents instead would tie the test to formatting, which is not what matters here.

The stale-shape test deletes a state and expects exactly one warning. Its counterpart is a transition deleted after the diagram was written, while both states remain. The connector must disappear, every message must be a warning, there must be at least one, and both state shapes must return untouched. I do not fix the number of messages, because a connector also refers to the shapes at its ends and the loader may reasonably mention more than one thing. The existing count of one for a deleted state stays exactly as strict as it is.

Cleanup stays simple, since the second save goes to the same two paths and Dispose already removes them. Giving the diagram path a single definition keeps saving, loading and deleting in agreement. The opening comment has to mention connectors, compartments and continued editing, because its present summary would undersell what the file covers. These new expectations rest on loader behaviour I infer from the existing tests, so a failing one should lead to a look at the loader before the assertion is questioned.

@@ -4,8 +4,8 @@
  * added later in committed transactions get their shapes from those rules. The helpers wrap each
  * change in a transaction and find an element's shape through its presentation links. The file
  * tests save the model to a temporary path, with the diagram beside it under the same name plus
- * ".diagram", then load both into a second store and compare shapes, ids and bounds; Dispose
- * deletes both files.
+ * ".diagram", then load both into a second store, compare shapes, connectors, compartments, ids
+ * and bounds, and go on editing there with the rules on; Dispose deletes both files.
  */
 using System;
 using System.IO;
@@ -35,6 +35,14 @@
 		/// model file; the diagram file is this path plus ".diagram".
 		/// </summary>
 		private readonly string modelFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sm");
+
+		/// <summary>
+		/// The one place that says where the diagram goes: beside the model.
+		/// </summary>
+		private string DiagramFile
+		{
+			get { return modelFile + ".diagram"; }
+		}
 
 		public DiagramTests()
 		{
@@ -57,7 +65,7 @@
 			// File.Delete does not throw for a missing file, so tests that never save still
 			// dispose cleanly.
 			File.Delete(modelFile);
-			File.Delete(modelFile + ".diagram");
+			File.Delete(DiagramFile);
 		}
 
 		/// <summary>
@@ -66,7 +74,15 @@
 		/// </summary>
 		private void InTransaction(System.Action change)
 		{
-			using (Transaction t = store.TransactionManager.BeginTransaction("test"))
+			InTransaction(store, change);
+		}
+
+		/// <summary>
+		/// The same for any store, so that a loaded model can be changed too.
+		/// </summary>
+		private static void InTransaction(Store target, System.Action change)
+		{
+			using (Transaction t = target.TransactionManager.BeginTransaction("test"))
 			{
 				change();
 				t.Commit();
@@ -79,11 +95,19 @@
 		/// </summary>
 		private State AddState(string name, StateKind kind = StateKind.Normal)
 		{
+			return AddState(machine, name, kind);
+		}
+
+		/// <summary>
+		/// The same for any machine; the state is created in the store of its owner.
+		/// </summary>
+		private static State AddState(StateMachine owner, string name, StateKind kind = StateKind.Normal)
+		{
 			State state = null;
-			InTransaction(() =>
+			InTransaction(owner.Store, () =>
 			{
-				state = new State(store, new PropertyAssignment(State.NameDomainPropertyId, name));
-				machine.States.Add(state);
+				state = new State(owner.Store, new PropertyAssignment(State.NameDomainPropertyId, name));
+				owner.States.Add(state);
 				state.Kind = kind;
 			});
 			return state;
@@ -94,6 +118,58 @@
 			// SingleOrDefault returns null when the element has no presentation of type T, which
 			// the rules-disabled test relies on. It throws if there are two.
 			return PresentationViewsSubject.GetPresentation(element).OfType<T>().SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Writes both files, over any earlier ones, and stops the test if that fails.
+		/// </summary>
+		private void SaveModelAndDiagram(StateMachine savedMachine, LanguageSMDiagram savedDiagram)
+		{
+			SerializationResult saved = new SerializationResult();
+			LanguageSMSerializationHelper.Instance.SaveModelAndDiagram(saved, savedMachine, modelFile, savedDiagram, DiagramFile);
+			Assert.False(saved.Failed);
+		}
+
+		/// <summary>
+		/// Writes the model file alone; a diagram file already there keeps its older content.
+		/// </summary>
+		private void SaveModelOnly()
+		{
+			SerializationResult saved = new SerializationResult();
+			LanguageSMSerializationHelper.Instance.SaveModel(saved, machine, modelFile);
+			Assert.False(saved.Failed);
+		}
+
+		/// <summary>
+		/// Loads the files into a fresh store, with the diagram rules not yet enabled. The messages
+		/// are left in loaded for the test to look at; a failed load stops the test here.
+		/// </summary>
+		private StateMachine Load(SerializationResult loaded)
+		{
+			Store loadedStore = new Store(typeof(LanguageSMDomainModel));
+			StateMachine loadedMachine = LanguageSMSerializationHelper.Instance.LoadModelAndDiagram(loaded, loadedStore, modelFile, DiagramFile);
+			Assert.False(loaded.Failed);
+			return loadedMachine;
+		}
+
+		/// <summary>
+		/// Each state shape becomes one string of shape id, element id and bounds, so shapes,
+		/// elements and positions are compared together and in the same order.
+		/// </summary>
+		private static string[] StateShapesOf(LanguageSMDiagram shown)
+		{
+			return shown.NestedChildShapes.OfType<StateShape>().Select(s => s.Id + " " + s.ModelElement.Id + " " + s.AbsoluteBounds).ToArray();
+		}
+
+		/// <summary>
+		/// Each connector becomes one string of its id, its transition's label and the ids of the
+		/// shapes it joins, start first.
+		/// </summary>
+		private static string[] ConnectorsOf(LanguageSMDiagram shown)
+		{
+			return shown.NestedChildShapes.OfType<TransitionConnector>()
+				.Select(c => c.Id + " " + ((Transition)c.ModelElement).Label + " " + c.FromShape.Id + " " + c.ToShape.Id)
+				.ToArray();
 		}
 
 		#region Fix-up: shapes follow the model
@@ -230,49 +306,113 @@
 			// Moving a shape changes the store, so it also needs a transaction; these bounds must
 			// come back unchanged after loading.
 			InTransaction(() => ShapeOf<StateShape>(open).AbsoluteBounds = new RectangleD(4.25, 1.5, 2, 1.25));
-			SerializationResult saved = new SerializationResult();
-			LanguageSMSerializationHelper.Instance.SaveModelAndDiagram(saved, machine, modelFile, diagram, modelFile + ".diagram");
-			Assert.False(saved.Failed);
-
-			Store loadedStore = new Store(typeof(LanguageSMDomainModel));
+			SaveModelAndDiagram(machine, diagram);
+
 			SerializationResult loaded = new SerializationResult();
 			// Loaded into a fresh store so nothing is shared with the saved objects; only ids and
 			// values can match.
-			StateMachine loadedMachine = LanguageSMSerializationHelper.Instance.LoadModelAndDiagram(loaded, loadedStore, modelFile, modelFile + ".diagram");
-
-			Assert.False(loaded.Failed);
+			StateMachine loadedMachine = Load(loaded);
+
 			// A SerializationResult lists its messages, so empty means no warnings as well as no
 			// errors.
 			Assert.Empty(loaded);
 			LanguageSMDiagram loadedDiagram = ShapeOf<LanguageSMDiagram>(loadedMachine);
 			Assert.Equal(diagram.Id, loadedDiagram.Id);
-			// Each state shape becomes one string of shape id, element id and bounds, so shapes,
-			// elements and positions are compared together and in the same order.
-			Assert.Equal(
-				diagram.NestedChildShapes.OfType<StateShape>().Select(s => s.Id + " " + s.ModelElement.Id + " " + s.AbsoluteBounds),
-				loadedDiagram.NestedChildShapes.OfType<StateShape>().Select(s => s.Id + " " + s.ModelElement.Id + " " + s.AbsoluteBounds));
+			Assert.Equal(StateShapesOf(diagram), StateShapesOf(loadedDiagram));
+			Assert.Equal(ConnectorsOf(diagram), ConnectorsOf(loadedDiagram));
 			TransitionConnector connector = loadedDiagram.NestedChildShapes.OfType<TransitionConnector>().Single();
 			Assert.Equal(ShapeOf<TransitionConnector>(Transition.GetLinksToSuccessors(closed).Single()).Id, connector.Id);
+			Assert.Equal("Closed", ((State)connector.FromShape.ModelElement).Name);
 			Assert.Equal("Open", ((State)connector.ToShape.ModelElement).Name);
 		}
 
 		[Fact]
+		public void ALoadedStateShapeListsItsActionsAndShowsItsNameAndIcon()
+		{
+			State start = AddState("Start", StateKind.Initial);
+			InTransaction(() => start.EntryAction.Add(new EntryAction(store)));
+			SaveModelAndDiagram(machine, diagram);
+
+			State loadedStart = Load(new SerializationResult()).States.Single();
+			StateShape shape = ShapeOf<StateShape>(loadedStart);
+
+			// The listed action must be the loaded state's own; the saved one is in another store.
+			object[] actions = loadedStart.EntryAction.Cast<object>().ToArray();
+			Assert.Single(actions);
+			Assert.Equal(actions, ((ElementListCompartment)shape.FindCompartment("EntryActions")).Items.Cast<object>().ToArray());
+			Assert.Empty(((ElementListCompartment)shape.FindCompartment("ExitActions")).Items);
+			Assert.Equal("Start", ((TextField)StateShape.FindStateShapeDecorator("NameDecorator").Field).GetDisplayText(shape));
+			Assert.True(StateShape.FindStateShapeDecorator("StartIconDecorator").Field.GetVisible(shape));
+			Assert.False(StateShape.FindStateShapeDecorator("StopIconDecorator").Field.GetVisible(shape));
+		}
+
+		[Fact]
+		public void ALoadedDiagramGoesOnFollowingTheModelOnceTheRulesAreEnabled()
+		{
+			State closed = AddState("Closed");
+			State open = AddState("Open");
+			InTransaction(() => TransitionBuilder.Connect(closed, open));
+			SaveModelAndDiagram(machine, diagram);
+			StateMachine loadedMachine = Load(new SerializationResult());
+			LanguageSMDiagram loadedDiagram = ShapeOf<LanguageSMDiagram>(loadedMachine);
+			string[] fromFile = StateShapesOf(loadedDiagram);
+
+			LanguageSMDomainModel.EnableDiagramRules(loadedMachine.Store);
+			State loadedOpen = loadedMachine.States.Single(s => s.Name == "Open");
+			State locked = AddState(loadedMachine, "Locked");
+			Transition transition = null;
+			InTransaction(loadedMachine.Store, () => transition = TransitionBuilder.Connect(loadedOpen, locked) as Transition);
+
+			StateShape lockedShape = ShapeOf<StateShape>(locked);
+			Assert.Same(loadedDiagram, lockedShape.Diagram);
+			TransitionConnector connector = ShapeOf<TransitionConnector>(transition);
+			Assert.Same(ShapeOf<StateShape>(loadedOpen), connector.FromShape);
+			Assert.Same(lockedShape, connector.ToShape);
+			// The shapes from the file are neither moved nor replaced, and the new one follows them.
+			Assert.Equal(3, StateShapesOf(loadedDiagram).Length);
+			Assert.Equal(fromFile, StateShapesOf(loadedDiagram).Take(2).ToArray());
+			// The diagram that was saved lives in another store and gains nothing.
+			Assert.Equal(2, StateShapesOf(diagram).Length);
+		}
+
+		[Fact]
+		public void ALoadedDiagramSavedAgainLoadsBackUnchanged()
+		{
+			State closed = AddState("Closed");
+			State open = AddState("Open");
+			InTransaction(() => TransitionBuilder.Connect(closed, open));
+			InTransaction(() => ShapeOf<StateShape>(closed).AbsoluteBounds = new RectangleD(3.5, 2.25, 2, 1.5));
+			SaveModelAndDiagram(machine, diagram);
+			StateMachine once = Load(new SerializationResult());
+			SaveModelAndDiagram(once, ShapeOf<LanguageSMDiagram>(once));
+
+			SerializationResult loaded = new SerializationResult();
+			LanguageSMDiagram twice = ShapeOf<LanguageSMDiagram>(Load(loaded));
+
+			Assert.Empty(loaded);
+			// Compared with the first diagram of all, so a drift in either pass shows.
+			Assert.Equal(StateShapesOf(diagram), StateShapesOf(twice));
+			Assert.Equal(ConnectorsOf(diagram), ConnectorsOf(twice));
+		}
+
+		[Fact]
 		public void WithoutADiagramFileTheModelGetsAFreshDiagramShowingAllOfIt()
 		{
 			State closed = AddState("Closed");
 			State open = AddState("Open");
 			InTransaction(() => TransitionBuilder.Connect(closed, open));
-			SerializationResult saved = new SerializationResult();
 			// Only the model is written, so no diagram file exists at load time and the loader has
 			// to build a diagram from the model.
-			LanguageSMSerializationHelper.Instance.SaveModel(saved, machine, modelFile);
-
-			Store loadedStore = new Store(typeof(LanguageSMDomainModel));
-			StateMachine loadedMachine = LanguageSMSerializationHelper.Instance.LoadModelAndDiagram(new SerializationResult(), loadedStore, modelFile, modelFile + ".diagram");
+			SaveModelOnly();
+			Assert.False(File.Exists(DiagramFile));
+
+			StateMachine loadedMachine = Load(new SerializationResult());
 
 			LanguageSMDiagram loadedDiagram = ShapeOf<LanguageSMDiagram>(loadedMachine);
 			Assert.Equal(2, loadedDiagram.NestedChildShapes.OfType<StateShape>().Count());
-			Assert.Single(loadedDiagram.NestedChildShapes.OfType<TransitionConnector>());
+			TransitionConnector connector = Assert.Single(loadedDiagram.NestedChildShapes.OfType<TransitionConnector>());
+			Assert.Equal("Closed", ((State)connector.FromShape.ModelElement).Name);
+			Assert.Equal("Open", ((State)connector.ToShape.ModelElement).Name);
 		}
 
 		[Fact]
@@ -280,24 +420,44 @@
 		{
 			State closed = AddState("Closed");
 			State open = AddState("Open");
-			SerializationResult saved = new SerializationResult();
 			// The diagram file is written while Open still exists; after Open is deleted only the
 			// model is saved again, so the diagram file still holds Open's shape.
-			LanguageSMSerializationHelper.Instance.SaveModelAndDiagram(saved, machine, modelFile, diagram, modelFile + ".diagram");
+			SaveModelAndDiagram(machine, diagram);
 			InTransaction(() => open.Delete());
-			LanguageSMSerializationHelper.Instance.SaveModel(saved, machine, modelFile);
-
-			Store loadedStore = new Store(typeof(LanguageSMDomainModel));
+			SaveModelOnly();
+
 			SerializationResult loaded = new SerializationResult();
-			StateMachine loadedMachine = LanguageSMSerializationHelper.Instance.LoadModelAndDiagram(loaded, loadedStore, modelFile, modelFile + ".diagram");
-
-			Assert.False(loaded.Failed);
+			StateMachine loadedMachine = Load(loaded);
+
 			// That orphaned shape gives exactly one message, a warning, and the load does not
 			// fail.
 			Assert.Equal(SerializationMessageKind.Warning, loaded.Single().Kind);
 			Assert.Equal(new[] { closed.Id }, ShapeOf<LanguageSMDiagram>(loadedMachine).NestedChildShapes.Select(s => s.ModelElement.Id).ToArray());
 		}
 
+		[Fact]
+		public void AConnectorOfATransitionTheModelNoLongerHoldsIsDroppedWithAWarning()
+		{
+			State closed = AddState("Closed");
+			State open = AddState("Open");
+			Transition transition = null;
+			InTransaction(() => transition = TransitionBuilder.Connect(closed, open) as Transition);
+			SaveModelAndDiagram(machine, diagram);
+			InTransaction(() => transition.Delete());
+			SaveModelOnly();
+
+			SerializationResult loaded = new SerializationResult();
+			LanguageSMDiagram loadedDiagram = ShapeOf<LanguageSMDiagram>(Load(loaded));
+
+			// A connector refers to its end shapes as well as its transition, so the number of
+			// messages is left open; none may be worse than a warning.
+			Assert.NotEmpty(loaded);
+			Assert.All(loaded, message => Assert.Equal(SerializationMessageKind.Warning, message.Kind));
+			Assert.Empty(loadedDiagram.NestedChildShapes.OfType<TransitionConnector>());
+			// Both states are still in the model, so their shapes come back untouched.
+			Assert.Equal(StateShapesOf(diagram), StateShapesOf(loadedDiagram));
+		}
+
 		#endregion
 	}
 }
